When the rider pin is moved with the Horizontal axis in edit mode, it only travels at one speed, so small corrections easily overshoot. Holding either Shift key should make it move noticeably slower for precise placement. Movement without Shift must stay exactly as it is.

The delta in `horizontal` is the axis value times `Time.deltaTime` times a fixed 0.25f, so full deflection always produces 0.25 per second. That rate suits crossing a distance but not settling on a spot: even a short press lasts several frames, and each frame at 60 fps contributes about 0.0042. An analogue stick can be pushed only part way, but a held key ends up at full deflection, so keyboard users have no means of slowing down.

I want a slower rate that the user asks for, so I pick the multiplier from two named speeds, 0.25f and 0.05f, depending on whether a Shift key is down. Lowering the single factor would make long moves tedious, and ramping the speed up over time would alter how every existing press feels. A held modifier leaves the normal rate alone and needs no state that has to be reset when `distanceEditMode` ends. I read the keys through `Input.GetKey`, because a named button would have to exist in the project's input settings, which still needs checking for any such name.

At 60 fps and full deflection the present line gives 1 × 1/60 × 0.25, about 0.0042. Without Shift the new line gives the same value; with Shift it gives 1 × 1/60 × 0.05, about 0.0008. At 30 fps and half deflection the figures are again about 0.0042 and 0.0008, so the slow rate is just as independent of frame rate as the normal one.

Pressing or releasing Shift in the middle of a move takes effect on the next frame, and either key is enough. Shift alone does nothing, since a zero axis still yields zero and fails the `horizontal != 0f` check, and outside edit mode the `distanceEditMode` condition still applies. A test should pin down the unchanged normal delta, the one-fifth delta with each Shift key, and a negative axis keeping its sign. The comment quoting the per-frame figure has to mention both rates.

@@ -47,6 +47,15 @@
         private DateTime distanceEditModeChangeTimestamp = DateTime.MinValue;
         private bool distanceEditMode;
         private bool distanceEditModeBreak;
+
+        // Distance delta per second at full deflection of the Horizontal axis.
+        private const float DistanceChangeSpeed = 0.25f;
+
+        // Same as above, but used while Shift is held, for placing the pin precisely.
+        private const float FineDistanceChangeSpeed = 0.05f;
+
+        private static bool IsFineAdjustmentHeld =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
         protected override void Update()
         {
@@ -101,8 +110,12 @@
                 }
                 
                 // Scales the axis by frame time; at full deflection and 60 fps the delta is about
-                // 0.0042 per frame.
-                float horizontal = Input.GetAxis("Horizontal") * Time.deltaTime * 0.25f;
+                // 0.0042 per frame, or about 0.0008 while Shift is held.
+                float speed = IsFineAdjustmentHeld
+                    ? FineDistanceChangeSpeed
+                    : DistanceChangeSpeed;
+
+                float horizontal = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
 
                 if (horizontal != 0f && distanceEditMode)
                 {
